Level one's parallax setup is written as copy-pasted statements. Six near-identical registration calls list the layer names and scroll factors, and the chunk offsets are chained by hand from canvas to canvas. Adding, reordering or retuning a layer or chunk means editing several lines and keeping their order right. The layer list and the chunk chaining should read as data and a loop, with unchanged results.

InitializeParallax assigns lvl1_bkg as the controller's Background. It then makes six separate parallaxController.Add calls, from "background_06" at 1f down to "background_01" at .15f. InitializeOffsets puts lvl1_1 at X 0 and then gives each later chunk the previous chunk's X plus its Width, spelled out three times with the canvas names typed twice per line. Both methods express an ordered sequence by repeating a statement. The data that matters, names with factors and the order of the chunks, is buried in call syntax. Retuning one factor means finding the right line among six identical ones. Inserting a chunk means rewriting the neighbour's line as well as adding a new one, and it is easy to chain from the wrong canvas.

For the layers, I want a static table of name and factor pairs in registration order, walked by a foreach that calls Add for each entry. I use a small private struct with a constructor rather than a value tuple. That keeps the code in the plain style the file already uses and needs no newer language feature or extra package. A dictionary is not an option here, because registration order matters to the controller and a dictionary would not promise to keep it. The Background assignment stays first, before any layer is added, exactly as now. The struct and table are private to the screen and rename nothing that other code uses.

For the offsets, I put the four chunk canvases into a local array in their current order. The first gets X 0, and a for loop from index 1 sets each X to the previous X plus the previous Width. The arithmetic is the same expression as today, only indexed. I keep the comment about 1280-wide chunks ending at 0, 1280, 2560 and 3840 next to the loop, because it is still true. I do not pull the array into CustomInitialize for the BaseCustomInitialize call. That method's signature lives in the shared base and probably takes the four canvases as separate parameters, so changing that call is beyond what this task needs.

Take two examples. Today "background_03" is the fourth Add with factor .65f. In the table it is the fourth entry, new ParallaxLayer("background_03", .65f), so the controller receives the same call in the same position. With all chunk widths at 1280, the old lines give X values of 0, 1280, 2560 and 3840. The loop computes index 1 as 0 + 1280, index 2 as 1280 + 1280 and index 3 as 2560 + 1280, which are the same values.

The one edge to watch is order. The table must list the six layers exactly as the calls do now, and the canvas array must keep lvl1_1 through lvl1_4 in sequence. A test should pin down that the controller ends up with the same six names and factors in the same order, and that the four chunk X values match the chained sums. The existing camera test runs Level1GameScreen to its first halt and expects 1710.752f. It should keep passing unchanged, which shows that the scrolling behaviour did not move.

@@ -56,26 +56,49 @@
 			AudioManager.PlaySong(lvl1_music, false, this.ContentManagerName == "Global");
 		}
 
+		struct ParallaxLayer
+		{
+			public readonly string Name;
+			public readonly float Factor;
+
+			public ParallaxLayer(string name, float factor)
+			{
+				Name = name;
+				Factor = factor;
+			}
+		}
+
+		// Parallax layers in the order they are registered with the controller.
+		static readonly ParallaxLayer[] ParallaxLayers =
+		{
+			new ParallaxLayer("background_06", 1f),
+			new ParallaxLayer("background_05", .95f),
+			new ParallaxLayer("background_04", .85f),
+			new ParallaxLayer("background_03", .65f),
+			new ParallaxLayer("background_02", .3f),
+			new ParallaxLayer("background_01", .15f),
+		};
+
 		void InitializeParallax()
 		{
 			//Parallax backgrounds, needs to happen before base class init'd
 			this.parallaxController.Background = this.lvl1_bkg;
-			this.parallaxController.Add("background_06", 1f);
-			this.parallaxController.Add("background_05", .95f);
-			this.parallaxController.Add("background_04", .85f);
-			this.parallaxController.Add("background_03", .65f);
-			this.parallaxController.Add("background_02", .3f);
-			this.parallaxController.Add("background_01", .15f);
+			foreach (var layer in ParallaxLayers)
+			{
+				this.parallaxController.Add(layer.Name, layer.Factor);
+			}
 		}
 
 		void InitializeOffsets()
 		{
 			//Offset the canvases to the proper start pos
-			this.lvl1_1.X = 0;
+			var chunks = new[] { this.lvl1_1, this.lvl1_2, this.lvl1_3, this.lvl1_4 };
+			chunks[0].X = 0;
 			// With widths of 1280, the chunks get X values of 0, 1280, 2560 and 3840.
-			this.lvl1_2.X = this.lvl1_1.X + this.lvl1_1.Width;
-			this.lvl1_3.X = this.lvl1_2.X + this.lvl1_2.Width;
-			this.lvl1_4.X = this.lvl1_3.X + this.lvl1_3.Width;
+			for (int i = 1; i < chunks.Length; i++)
+			{
+				chunks[i].X = chunks[i - 1].X + chunks[i - 1].Width;
+			}
 		}
 
 		#endregion
